The client login and the manager login each spell out for themselves how the agent password is split into key and IV and how the user's password is hashed and encrypted. The two copies have to agree exactly, yet nothing ties them together, so a correction to one can easily miss the other. Keep that preparation in one place, with both logins sending what they send today.

Both login paths prepare the password with the same three statements. Each takes the first 16 characters of AgentPassword as the key, takes the remainder as the IV, and passes the MD5 string of seheader.Password through EncryptAES. Only spacing differs between the copies. The explanation is split as well: the manager login describes the key and IV, while Get360Token describes the length of the MD5 input. Someone reading either one gets half the picture, and someone changing either one has to know that the other exists.

I move the three statements into one private method, EncryptLoginPassword, which takes the header and returns the encrypted string. Both callers keep their local s, so the code after it needs no adjustment. I considered going further and sharing the whole request setup, but the addresses differ, one ending in /account/managerLogin and the other in /account/clientLogin, and folding those together would need extra parameters for little gain. The password rule is the part that must never diverge, so that is the part I share. The method sits next to GetMD5Str, since it does nothing but combine that with EncryptAES.

Take an AgentPassword of "0123456789abcdefFEDCBA9876543210". At present each login computes key "0123456789abcdef" and iv "FEDCBA9876543210" on its own. With the shared method both get those same two values from a single pair of Substring calls, and the arguments reaching EncryptAES are identical. With an AgentPassword of "short", Substring(0, 16) throws ArgumentOutOfRangeException today in either login, and it still does. The new method has no try block, so the exception leaves it unchanged: in the manager login it is still raised inside the existing try, and in Get360Token it still propagates from the same point, before the request address is built. The order of evaluation also holds, with AgentPassword read before Password.

The comments need some care. The manager login's comment says that a value shorter than 32 characters throws, but the Substring calls themselves only fail below 16. I therefore word the remaining comment around the case those calls decide, and keep the point that the catch turns the exception into the returned message. The notes on the key, the IV and the 32-character MD5 string move to the shared method, where they apply to both logins.

No signature that other code relies on changes. The creative, keyword and account services reach the login through GetSystemParams_Qihoo, and they keep calling it as they do. A test should pin down that, for one header, both logins submit the same encrypted password as before, and that a five-character AgentPassword still makes GetClientsByManagerLogin return the exception's message instead of throwing. The first check probably needs a stub endpoint to capture the submitted values; the second needs no network, because the failure comes before any request is built.

@@ -258,12 +258,9 @@
             try
             {
                 log.Debug("GetManagers() starts.");
-                // AgentPassword needs at least 32 characters: the first 16 form the key and the
-                // rest the IV, of which EncryptAES uses only the first 16. A shorter value throws,
-                // and the catch below turns that into the returned message.
-                string key = seheader.AgentPassword.Substring(0, 16);
-                string iv = seheader.AgentPassword.Substring(16);
-                string s = EncryptAES(GetMD5Str(System.Text.Encoding.UTF8, seheader.Password), key, iv);
+                // An AgentPassword of fewer than 16 characters throws here, and the catch below
+                // turns that into the returned message.
+                string s = EncryptLoginPassword(seheader);
                 string requestUrl = (System.Configuration.ConfigurationManager.AppSettings["SEAPI.QihooLoginHost"] ?? "https://api.e.360.cn") + "/account/managerLogin";
 
                 string serveToken = GetServeToken();
@@ -395,11 +392,7 @@
             log.Debug("Get360Token() starts.");
 
             bool flag = false;
-            // The UTF-8 password's MD5 is 32 lowercase hex characters, exactly two 16-byte blocks,
-            // so EncryptAES adds no zero padding and returns 64 hex characters.
-            string key =  seheader.AgentPassword.Substring(0,16);
-            string iv = seheader.AgentPassword.Substring(16);
-            string s = EncryptAES(GetMD5Str(System.Text.Encoding.UTF8, seheader.Password), key, iv);
+            string s = EncryptLoginPassword(seheader);
             string requestUrl = (System.Configuration.ConfigurationManager.AppSettings["SEAPI.QihooLoginHost"] ?? "https://api.e.360.cn") + "/account/clientLogin";
             
             string serveToken = GetServeToken();
@@ -519,6 +512,23 @@
             return token;
         }
 
+        /// <summary>
+        /// clientLogin和managerLogin共用的密码加密：先MD5，再AES
+        /// </summary>
+        /// <param name="seheader"></param>
+        /// <returns></returns>
+        private string EncryptLoginPassword(SEAuthHeader seheader)
+        {
+            // AgentPassword is expected to hold at least 32 characters: the first 16 form the key
+            // and the rest the IV, of which EncryptAES uses only the first 16.
+            string key = seheader.AgentPassword.Substring(0, 16);
+            string iv = seheader.AgentPassword.Substring(16);
+
+            // The UTF-8 password's MD5 is 32 lowercase hex characters, exactly two 16-byte blocks,
+            // so EncryptAES adds no zero padding and returns 64 hex characters.
+            return EncryptAES(GetMD5Str(System.Text.Encoding.UTF8, seheader.Password), key, iv);
+        }
+
 		// 获得MD5加密串
 
 		private String GetMD5Str(Encoding eCode, string sourceStr)
